When a voucher is prepared, missing accounting codes come to light one at a time. An unset code for the company, the user or a customer stops the work with an exception that names only that one. Whoever maintains the codes fixes it, tries again and meets the next.

It should be possible to check, before a voucher is built, every code it needs: the current company, the current user and all customers involved. A single failure should list everything that is missing, naming each customer once. Existing calls must keep their results and messages.

Three kinds of code go into a voucher here: one for the current company, one for the current user, and one for each customer in the auxiliary accounting entries. Each is looked up at the moment it is needed, and each lookup throws as soon as its own value comes back empty. That is right for a builder, because no voucher can leave with an empty field, but it makes a poor way to learn what still has to be set up.

The cause is that looking up and refusing are welded together. CreateCYBZVoucher runs the user query and throws on the next line, GetCompanyCode does the same for the company, and GetAuxiliaryValue takes one name, runs the procedure and throws with that one name. Nothing can ask whether a code exists without risking an exception that ends the run, so nothing can gather the gaps.

Take a voucher where the user has no code and customers A and C have none, while B has one. Today CreateCYBZVoucher throws 当前用户未设置NC代码! and stops. Once that is set, GetAuxiliaryValue("A") throws 客商未设置NC代码:A, and only after a further repair does C surface. That is three failed attempts for three gaps which could all have been known at the start.

I want a check called CheckCodes that takes the customer names, looks at the company, the user and every name, and throws once at the end. For the same voucher with the names A, B, A, C it throws one exception of three lines: the user message, then 客商未设置NC代码:A, then 客商未设置NC代码:C. B adds nothing, and the second A is skipped before any query is made. If only C lacks a code, the text is exactly what GetAuxiliaryValue("C") gives today. If everything is set, it returns quietly.

To build it I separate finding from refusing. FindCompanyCode, FindUserCode and FindCustomerCode run the same queries as now and hand back whatever they get, empty or not. GetCompanyCode, CreateCYBZVoucher and GetAuxiliaryValue call them and keep their own throw with the same text. The alternative of calling the existing methods inside try/catch and collecting messages is tempting because it needs no helpers, but those methods throw plain Exception. A catch wide enough for a missing code would also swallow a failed database call and report it as a gap in the setup.

I also considered making CreateCYBZVoucher itself report both the user and the company. It would not help much: the billing form creates the voucher document first, and that step already refuses a missing company code, so the combined message would hardly ever appear. Neither builder knows the customer names either, so a separate step that receives them is the natural place. The cost is that codes are queried once in the check and again while building, which I accept because the builders must stay safe when nobody has run the check.

The customer lookup needs some care. Today a null table, a table with no rows and a first cell that is DBNull or empty all end in the same exception. FindCustomerCode returns an empty string for the first two, and ToString turns DBNull into an empty string for the third, so GetAuxiliaryValue still refuses all of them and still returns the first cell otherwise. For the names already checked I use a plain List, which accepts a null name where a dictionary key would not. An empty sequence of names is valid and simply checks company and user.

The message texts now stand both in the check and in the methods that throw on their own. That is a small duplication I can live with, since each is one short literal. Messages are joined with Environment.NewLine so that each gap has its own line. The comment at the top says how missing codes surface, so it has to mention the combined report as well, and List and IEnumerable need the generic collections namespace.

Nothing changes for the form until it calls the check with its customer names before building, and that call still has to be added there. A test should pin down that several gaps arrive in one exception in the order company, user, customers, that a repeated name appears once, that a single gap gives the familiar text, that a full set of codes does not throw, and that a database failure passes through unchanged. GetAuxiliaryValue deserves its own cases for no rows and for a DBNull cell.

@@ -2,9 +2,11 @@
  * Fills the header parts of NC vouchers for the current user and company, and looks up customer
  * codes, each through a single database lookup. CreateVoucher and CreateCYBZVoucher both call
  * GetCompanyCode, so every call queries the company code again. A missing code always surfaces as
- * a thrown exception, never as an empty value.
+ * a thrown exception, never as an empty value. CheckCodes looks up all codes a voucher needs and
+ * names every missing one in a single exception; the other methods stop at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galaxy.Client.Smart;
 
@@ -16,6 +18,26 @@
     /// </summary>
     class NCVoucher
     {
+        /// <summary>
+        /// 办证前检查凭证所需的全部代码：当前公司、当前用户及各客商；有未设置的，全部查完后抛出一个异常，逐行列出
+        /// </summary>
+        public static void CheckCodes(IEnumerable<string> companyNames)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(FindCompanyCode())) { missing.Add("当前公司未设置NC代码!"); }
+            if (string.IsNullOrEmpty(FindUserCode())) { missing.Add("当前用户未设置NC代码!"); }
+
+            // A name can occur in several entries, but is looked up and reported only once.
+            List<string> checkedNames = new List<string>();
+            foreach (string strCompanyName in companyNames)
+            {
+                if (checkedNames.Contains(strCompanyName)) { continue; }
+                checkedNames.Add(strCompanyName);
+                if (string.IsNullOrEmpty(FindCustomerCode(strCompanyName))) { missing.Add("客商未设置NC代码:" + strCompanyName); }
+            }
+            if (missing.Count > 0) { throw new Exception(string.Join(Environment.NewLine, missing.ToArray())); }
+        }
+
         /// <summary>
         /// 凭证文档，接收方为当前用户所属公司的 NC 代码；公司未设置 NC 代码时抛出异常
         /// </summary>
@@ -34,7 +56,7 @@
         {
             // The user code is checked before the voucher is built, so no voucher is returned when
             // it is missing.
-            string strUserCode = SQL.GetValue(string.Format("select dbo.NC_UserCode({0})", App.GetUserID()));
+            string strUserCode = FindUserCode();
             if (string.IsNullOrEmpty(strUserCode)) { throw new Exception("当前用户未设置NC代码!"); }
 
             yonyouNCVoucher.Voucher voucher = new yonyouNCVoucher.Voucher();
@@ -56,23 +78,37 @@
         /// </summary>
         public static string GetAuxiliaryValue(string strCompanyName)
         {
-            DataTable dt = DBPisces.DB.ProcForDataTable("NC_GetCustomerCode", new string[] { "@CustomerName" }, new string[] { strCompanyName });
-            // A DBNull first cell becomes "" through ToString, so it is reported the same way as a
-            // missing row.
-            if (dt == null || dt.Rows.Count == 0 || string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
-            {
-                throw new Exception("客商未设置NC代码:" + strCompanyName);
-            }
-            return dt.Rows[0][0].ToString();
+            string strCustomerCode = FindCustomerCode(strCompanyName);
+            if (string.IsNullOrEmpty(strCustomerCode)) { throw new Exception("客商未设置NC代码:" + strCompanyName); }
+            return strCustomerCode;
         }
 
         private static string GetCompanyCode()
         {
             // Both voucher builders rely on this check, so neither can return a voucher whose
             // receiver or company is empty.
-            string strCompanyCode = SQL.GetValue(string.Format("select dbo.NC_CompanyCode({0})", App.GetUserCompanyID()));
+            string strCompanyCode = FindCompanyCode();
             if (string.IsNullOrEmpty(strCompanyCode)) { throw new Exception("当前公司未设置NC代码!"); }
             return strCompanyCode;
         }
+
+        // The Find methods return an empty value for a missing code; their callers report it.
+        private static string FindCompanyCode()
+        {
+            return SQL.GetValue(string.Format("select dbo.NC_CompanyCode({0})", App.GetUserCompanyID()));
+        }
+
+        private static string FindUserCode()
+        {
+            return SQL.GetValue(string.Format("select dbo.NC_UserCode({0})", App.GetUserID()));
+        }
+
+        private static string FindCustomerCode(string strCompanyName)
+        {
+            DataTable dt = DBPisces.DB.ProcForDataTable("NC_GetCustomerCode", new string[] { "@CustomerName" }, new string[] { strCompanyName });
+            if (dt == null || dt.Rows.Count == 0) { return ""; }
+            // A DBNull first cell becomes "" through ToString, the same as a missing row.
+            return dt.Rows[0][0].ToString();
+        }
     }
 }
